The rule for when analytics may be sent is written out twice in the analytics manager: once in the event gate and once in the user-property path. Anyone who changes the rule, for example to allow events during debug builds, has to remember both copies, and the header comment admits that they are separate. The two session events also build nearly the same payload by hand, each with its own "sessionTime" entry. I want each rule to live in one place, with event names, payload keys and the on/off behaviour left exactly as they are now.

Right now sendEvent opens with `if (!Config.IS_ANALYTICS || Config.IS_DEBUG) { return; }`, and setUserProperty opens with the same condition, copied character for character. The comment inside sendEvent says both flags are read on every call. The header comment says plainly that setUserProperty "applies the same check itself", which means it keeps its own copy of the gate. Nothing ties the two copies together. If someone later changes when analytics is allowed, they will probably edit sendEvent, since the header calls it the gate. User properties would then keep following the old rule without anyone noticing.

The fix is to move the condition into one private static method that returns whether sending is allowed, and have both entry points call it. I'm writing it in the positive form, `Config.IS_ANALYTICS && !Config.IS_DEBUG`, so the call sites read as `if (!isAnalyticsEnabled()) return;`. By De Morgan this is the same as the current `!Config.IS_ANALYTICS || Config.IS_DEBUG`, so nothing changes for any combination of the two flags. The comment about reading both flags on every call belongs with the condition itself, so it moves onto the new method's doc comment. Because the method reads the flags each time it runs, changing either flag at runtime still affects the next event, and the comment stays accurate.

One option the code suggests is to route setUserProperty through sendEvent. That would be wrong. sendEvent also calls Analytics.CustomEvent, and the setUserProperty doc comment says user properties go only to Amplitude, not to Unity Analytics. A shared predicate removes the duplicated rule and keeps the two send paths as separate as they are today. I'm also keeping it a method rather than a cached field, because a cached value would break the promise that runtime changes take effect.

The second duplication is in the session helpers. sendGameSession and sendAppSession each build a dictionary with a "sessionTime" entry and then call sendEvent. The key name is written twice, and these are the two places where a typo would quietly split one metric into two. A small private helper will take the event name, the partly filled dictionary and the session time, add "sessionTime", and call sendEvent. sendGameSession then builds only its "game" entry, and sendAppSession passes an empty dictionary. Since the helper adds "sessionTime" last, the game payload still has "game" before "sessionTime", the same order as the current initializer. Dictionary order shouldn't matter to either backend, but keeping it means nothing observable changes.

Take an example with IS_ANALYTICS true and IS_DEBUG false. Today, sendAppSession(42) sends "appSession" with {sessionTime: 42}, and sendGameSession("chess", 300) sends "gameSession" with {game: "chess", sessionTime: 300}. After the change the helper builds those same two dictionaries and passes them to sendEvent, so Unity Analytics and Amplitude get the same names and payloads. Now set IS_DEBUG to true. Today setUserProperty("age", "30") returns before touching Amplitude. Afterwards isAnalyticsEnabled() is false, so it returns at the same point. The same goes for tapButton("invite_contact"), which still ends up in sendEvent and is still dropped.

There are a few edge cases. A null game is stored as a null value before and after, because Dictionary allows null values. The helper calls Add on the dictionary it receives, so a dictionary that already had "sessionTime" would throw. Both callers are in this class and never set that key, so this can't happen. I'm keeping the helper private so outside code can't pass such a dictionary in. In sendAppSession the dictionary is made fresh at each call, so nothing is shared between events.

Nothing outside the class needs to change. initApp, loadGame, the various tap_ buttons and the emailDomain, friends, age and ageTimeStamp properties all go through sendEvent, tapButton, sendGameSession, sendAppSession and setUserProperty, whose signatures and behaviour stay the same. tapButton already uses sendEvent for its gating, so it stays as it is. The header comment has to be rewritten: it currently says setUserProperty has its own check, and afterwards both entry points share one. It should also mention the session helper, since it describes how the helpers assemble payloads.

A test should set the flags through the four combinations and check that sendEvent and setUserProperty are let through in exactly the same cases: only when IS_ANALYTICS is true and IS_DEBUG is false. It should also flip IS_DEBUG between two calls and check that the second call follows the new value, which confirms nothing is cached. For the payloads, it should capture what reaches sendEvent and compare the game and app session dictionaries with the ones above, keys included.

This change touches five places: the header comment, the new private predicate near the top of the class, the gate in sendEvent, the two session helpers plus their shared private helper, and the gate in setUserProperty. Each one is there to remove a duplicated rule or to keep the surrounding comments accurate.

@@ -1,9 +1,10 @@
 /*
- * Sends named events with key/value payloads to both Unity Analytics and Amplitude through one
- * gate, sendEvent, which drops every event when analytics is off or debug mode is on. The helper
- * methods build small payload dictionaries and pass them through that gate, while setUserProperty
- * applies the same check itself. initAmplitude sets up the shared Amplitude instance with
- * Config.AMPLITUDE_ID and turns on its logging.
+ * Sends named events with key/value payloads to both Unity Analytics and Amplitude through
+ * sendEvent, and user properties to Amplitude through setUserProperty. Both consult one shared
+ * check, isAnalyticsEnabled, so everything is dropped when analytics is off or debug mode is on.
+ * The helper methods build small payload dictionaries and pass them through sendEvent; the two
+ * session events share one helper that adds the sessionTime key. initAmplitude sets up the
+ * shared Amplitude instance with Config.AMPLITUDE_ID and turns on its logging.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -12,6 +13,15 @@
 {
     public class AnalyticsManager
     {
+        /// <summary>
+        /// True when events and user properties may be sent: analytics is on and debug mode is off.
+        /// Both flags are read on every call, so changing Config.IS_ANALYTICS or Config.IS_DEBUG
+        /// at runtime affects the next event.
+        /// </summary>
+        private static bool isAnalyticsEnabled() {
+            return Config.IS_ANALYTICS && !Config.IS_DEBUG;
+        }
+
         public static void initAmplitude() {
             Amplitude amplitude = Amplitude.Instance;
             amplitude.logging = true;
@@ -20,9 +30,7 @@
         }
 
         public static void sendEvent(string eventName, Dictionary<string,object> eventData) {
-            // Both flags are read on every call, so changing Config.IS_ANALYTICS or
-            // Config.IS_DEBUG at runtime affects the next event.
-            if (!Config.IS_ANALYTICS || Config.IS_DEBUG) {
+            if (!isAnalyticsEnabled()) {
                 return;
             }
             Analytics.CustomEvent(eventName, eventData);
@@ -35,16 +43,20 @@
         public static void sendGameSession(string game, int sessionTime) {
             Dictionary<string,object> eventData = new Dictionary<string, object>{
                 {"game", game},
-                {"sessionTime", sessionTime},
             };
-            sendEvent("gameSession", eventData);
+            sendSession("gameSession", eventData, sessionTime);
         }
 
         public static void sendAppSession(int sessionTime) {
-            Dictionary<string, object> eventData = new Dictionary<string, object>{
-                {"sessionTime", sessionTime}
-            };
-            sendEvent("appSession", eventData);
+            sendSession("appSession", new Dictionary<string, object>(), sessionTime);
+        }
+
+        /// <summary>
+        /// Adds the shared "sessionTime" key last, after any event-specific keys, and sends the event.
+        /// </summary>
+        private static void sendSession(string eventName, Dictionary<string, object> eventData, int sessionTime) {
+            eventData.Add("sessionTime", sessionTime);
+            sendEvent(eventName, eventData);
         }
 
         /// <summary>
@@ -67,7 +79,7 @@
         /// as sendEvent.
         /// </summary>
         public static void setUserProperty(string propertyName, string propertyValue) {
-            if (!Config.IS_ANALYTICS || Config.IS_DEBUG) {
+            if (!isAnalyticsEnabled()) {
                 return;
             }
             Amplitude.Instance.setUserProperty(propertyName, propertyValue);
